Two checks on primary-key output only count entries. `GetValues(true)` and `GetChanged(b, true)` are each asserted to hold 4 items. A wrong key name (the property name `Id` instead of `cust_id`) or the wrong side's key value would still pass. These checks should pin the actual keys and values. Add a case where only the primary key differs between two customers.

The `Customer` fixture is built so that its primary key's column name, `cust_id`, differs from its property name, `Id`. Its doc comment says key lookups and primary values use the column name, and `GetPrimaryValues` is already checked against `{ "cust_id", 3 }`. When the primary key is folded into other results through the `true` argument, though, the tests only compare counts. `Assert.Equal(4, c.GetValues(true).Count)` passes with any four entries. So a mapper that emitted the key as `Id`, or as `customers.cust_id`, would pass. The same holds for `Assert.Equal(4, a.GetChanged(b, true).Count)`. There the comment says b's values are returned for every differing field, yet the key's value is never looked at: a value of 1 (a's side) would go unnoticed. These count-only checks are the gap in what the tests guard.

My plan is to replace both counts with full dictionary comparisons, using the same style as the neighbouring `GetValues()` and `GetChanged(b, false)` asserts. I rely on xUnit comparing dictionaries by content regardless of order, which those lines already assume.

Take c = { Id 3, Name "", Level 2, Code "X" }. The expected value of `GetValues(true)` becomes { cust_id: 3, Name: null, Level: 2, Code: "X" }. The empty Name stays null, as the existing comment states. I also assert that "Id" is not among the keys. That would not make the property-name mistake fail with a clear message, since the dictionary comparison placed before it fails first with a generic dictionary mismatch.

For a = { Id 1, Name "A", Level 0, Code "" } and b = { Id 2, Name "B", Level 5, Code "C" }, the expected value of `GetChanged(b, true)` becomes { cust_id: 2, Name: "B", Level: 5, Code: "C" }. Under the present count check, a result carrying cust_id 1, or Id 2, gives 4 and passes. Under the new check it fails. The comment above that line now says "4 entries" where the new assertion shows the entries themselves, so I reword it to state the column name and b's value.

I also add a case the suite lacks: a second customer equal to a in every field except Id = 2. `GetChanged(…, false)` should be empty. `GetChanged(…, true)` should be exactly { cust_id: 2 }. This shows that the flag adds only a differing key and nothing else. It also shows that Code "" against "" under `FieldFlags.None` counts as unchanged. The case must run before `Merge(a, b)`, while a still holds Level 0 and Code "". Placing it right after the existing `GetChanged` asserts ensures that. No existing assertion is dropped or loosened. The `GetChanged(a, true)` emptiness check and everything about `Merge` and `ValidateStringLengths` stay as they are.

@@ -109,10 +109,13 @@
         {
             var c = new Customer { Id = 3, Name = "", Level = 2, Code = "X" };
             Assert.Equal(new Dictionary<string, object> { { "cust_id", 3 } }, c.GetPrimaryValues());
-            // The primary key is left out unless true is passed (3 + 1 = 4 entries). The empty
-            // Name is reported as null.
+            // The primary key is left out unless true is passed. The empty Name is reported as
+            // null.
             Assert.Equal(new Dictionary<string, object> { { "Name", null }, { "Level", 2 }, { "Code", "X" } }, c.GetValues());
-            Assert.Equal(4, c.GetValues(true).Count);
+            // With true the key joins under its column name, not the property name Id, so a
+            // count alone would not tell the two apart.
+            Assert.Equal(new Dictionary<string, object> { { "cust_id", 3 }, { "Name", null }, { "Level", 2 }, { "Code", "X" } }, c.GetValues(true));
+            Assert.DoesNotContain("Id", c.GetValues(true).Keys);
             Assert.Equal(3, c.GetValue("cust_id"));
             Assert.Throws<InvalidOperationException>(() => c.GetValue("missing"));
             Assert.Equal("customers", c.GetTableName());
@@ -151,10 +154,16 @@
             var a = new Customer { Id = 1, Name = "A", Level = 0, Code = "" };
             var b = new Customer { Id = 2, Name = "B", Level = 5, Code = "C" };
             // Returns b's values for every field that differs. true adds the differing primary
-            // key, so Id 1 vs 2 makes 4 entries.
+            // key under its column name, with b's value 2 for Id 1 vs 2.
             Assert.Equal(new Dictionary<string, object> { { "Name", "B" }, { "Level", 5 }, { "Code", "C" } }, a.GetChanged(b, false));
-            Assert.Equal(4, a.GetChanged(b, true).Count);
+            Assert.Equal(new Dictionary<string, object> { { "cust_id", 2 }, { "Name", "B" }, { "Level", 5 }, { "Code", "C" } }, a.GetChanged(b, true));
             Assert.Empty(a.GetChanged(a, true));
+
+            // When only the key differs, nothing is reported unless true is passed, and then
+            // only the key is.
+            var sameButKey = new Customer { Id = 2, Name = "A", Level = 0, Code = "" };
+            Assert.Empty(a.GetChanged(sameButKey, false));
+            Assert.Equal(new Dictionary<string, object> { { "cust_id", 2 } }, a.GetChanged(sameButKey, true));
 
             // Only fields of a that hold 0 or "" are filled from b. Name "A" and the key stay.
             MappableObject.Merge(a, b);
